The shop's item prices are written out three times: in the "Cost : …" display strings, as literals in Buy, and again as literals in StoreShop. Changing a price means finding and editing all three, and missing one leaves the shop showing one price while it checks or charges another. StoreShop also repeats the same twelve-line block six times, differing only in that number. Prices should live in a single place that the label, the affordability check and the purchase all read. Labels, button states, charges and saved values must stay exactly as they are now.

Right now each of the six items has its price written in three separate spots. The display strings such as HealthCost hold "Cost : 100". Buy subtracts a literal such as `coinNumber -= 100` in its case. StoreShop compares against another literal, `coinNumber >= 100`. The comment above the cost strings already admits the problem: a price change has to be made in all three places to stay consistent. Nothing in the code checks that they agree.

If they drift apart, the shop misbehaves in ways a player notices. Say someone raises Health to 120 and only edits the string. The label then reads "Cost : 120", but StoreShop still turns on Buy_Active at 100 coins, and Buy still takes 100. If they instead edit StoreShop and forget Buy, a player with exactly 120 coins sees the active button and pays only 100. I want one table of prices, indexed by shopItemNumber, that every consumer reads.

StoreShop is the clearest case for the table. Its six cases are the same if/else, with identical SetActive calls in each branch; only the threshold changes. With a price array the whole switch becomes a range check, one comparison `coinNumber >= ItemPrices[shopItemNumber]`, and two SetActive calls driven by that boolean. I keep the call order the same, Buy_Active first and then Buy_Deactive, and keep the `>=` test, so an exact balance still counts as affordable. Take 70 coins with item 1 selected. Today case 1 tests 70 >= 70 and activates Buy_Active. With the table, ItemPrices[1] is 70, so the same comparison gives the same result. With item 0 selected, 70 >= 100 is false and Buy_Deactive is shown, as it is now.

The range check matters because today a shopItemNumber outside 0 to 5 matches no case, and StoreShop leaves both buttons alone. Indexing the array with such a value would throw instead. So the new body returns early when the index is negative or at least ItemPrices.Length. That keeps the "do nothing" behaviour, and the documented promise about out-of-range values stays true.

Buy cannot collapse as far, because the owned counts are six separate public fields, HealthCharge through BlueGemCharge. Other code reads and writes those by name, and the Inspector exposes them, so I keep them. The per-item part of Buy is really just two facts: which field to increment and which PlayerPrefs key it is saved under. Each case now pre-increments its field into a local newCharge and names its key in chargeKey. A default case returns, so an out-of-range index still changes nothing. After the switch there is one shared tail: subtract ItemPrices[shopItemNumber], save "Coin", then save the item key. I keep the existing comment about why saving matters in that tail, since the reason is unchanged.

I checked that Buy keeps its exact order of effects. Today each case increments the count, subtracts the price, writes "Coin" and then writes the item key. The new version increments inside the switch and then does the subtraction and the two writes in that same order. Take 250 coins, 3 Health and item 0 selected. The old path gives HealthCharge 4, coinNumber 150, "Coin" set to 150 and "Health" set to 4. The new path has newCharge = ++HealthCharge, which is 4, chargeKey "Health", and coinNumber 250 − ItemPrices[0], which is 150. The writes are the same, so the documented example still holds. Energy still saves under "Mana", which its case names explicitly.

Buy still has no balance check. The comment above it says the affordability test lives in StoreShop. Adding a guard would change what Buy does when called directly, and that is a separate decision. This work is only about where prices come from.

For the display strings I considered rewriting Updation to build the label from the table. Updation is a long switch that toggles eighteen images and assigns CostText from HealthCost, EnergyCost and the rest, and rewriting it would be a much bigger and riskier change to UI wiring. Instead I keep those six names and derive them. They become static readonly strings built as CostPrefix plus the matching ItemPrices entry, so Updation does not change at all. "Cost : " + 100 formats as "Cost : 100", so every label reads character for character what it reads today. Tests and scenes that expect "Cost : 100" for item 0 keep passing.

Static field initializers run in textual order, so the ItemPrices array must be declared before the derived strings that index it. CostPrefix is a const, so its order does not matter, but I still put it ahead of the strings that use it for readability. The old strings were private instance fields with no SerializeField attribute, so Unity never serialized them. Making them static readonly loses nothing from saved scenes. The new array is also private static and not serialized. That is deliberate: an Inspector-editable price list could get out of step with itself in every scene, and that is the very problem I am fixing.

The ring size is also an implicit copy of the item count. LeftMove resets to 5 and RightMove wraps at `>= 6`. I tie both to ItemPrices.Length, using Length − 1 for the left wrap and Length for the right. Numerically nothing changes, since the table has six entries. The existing comments, "from 0 it becomes -1, which is reset to 5" and "from 5 it becomes 6, which is reset to 0", stay accurate. The point is that the price table is now the one statement of how many items exist.

Two comments become false and need mending. The one above the cost strings says the numbers are repeated in Buy and StoreShop; it is replaced by a description of the table as the single source. The doc on shopItemNumber says it matches "the cases in Updation, Buy and StoreShop" and that "those three switches do nothing" out of range. StoreShop no longer has a switch, so I reword it. Updation and Buy still switch on the index, StoreShop indexes the price table behind a range check, and all three still do nothing for a value outside 0 to 5.

I also considered a table of PlayerPrefs keys, to replace the literal keys in Start, Update and Buy. That would spread this change into the loading code without helping prices. So I keep key names as they are, stated once per Buy case, and leave Start and Update untouched.

Callers should see no difference. CostText still gets "Cost : 100" for item 0. RightMove from 5 still gives 0 and LeftMove from 0 still gives 5. Buy still raises the count and lowers the balance by the same amounts. The button states follow the same `>=` rule. A test should pin down the boundary for each item: balance equal to the price shows Buy_Active, and one coin less shows Buy_Deactive. It should also check that after Buy, PlayerPrefs "Coin" and the item key hold the decremented balance and the incremented count. Finally, an out-of-range shopItemNumber should leave both buttons and all stored values unchanged, so the early returns stay covered.

@@ -30,20 +30,26 @@
 
 
 	/// <summary>
-	/// Display strings for the six items. The same numbers are repeated as literals in Buy and
-	/// StoreShop, so a price change has to be made in all three places to stay consistent.
-	/// </summary>
-	string HealthCost = "Cost : 100";
-
-	string EnergyCost = "Cost : 70";
-
-	string WhiteGemCost = "Cost : 500";
-
-	string YellowGemCost = "Cost : 1000";
-
-	string GreenGemCost = "Cost : 5000";
-
-	string BlueGemCost = "Cost : 10000";
+	/// Price of each item, indexed by shopItemNumber (0 Health, 1 Energy, 2 WhiteGem, 3 YellowGem,
+	/// 4 GreenGem, 5 BlueGem). Buy, StoreShop and the display strings below all read this table,
+	/// so a price change is made here only. Its length is also the size of the carousel ring.
+	/// </summary>
+	static readonly int[] ItemPrices = { 100, 70, 500, 1000, 5000, 10000 };
+
+	const string CostPrefix = "Cost : ";
+
+	// Display strings used by Updation; declared after ItemPrices so it is initialised first.
+	static readonly string HealthCost = CostPrefix + ItemPrices[0];
+
+	static readonly string EnergyCost = CostPrefix + ItemPrices[1];
+
+	static readonly string WhiteGemCost = CostPrefix + ItemPrices[2];
+
+	static readonly string YellowGemCost = CostPrefix + ItemPrices[3];
+
+	static readonly string GreenGemCost = CostPrefix + ItemPrices[4];
+
+	static readonly string BlueGemCost = CostPrefix + ItemPrices[5];
 
 	[SerializeField]
 	Image PicHealth;
@@ -100,8 +106,8 @@
 	Image NextBlueGem;
 	/// <summary>
 	/// Index of the selected item: 0 Health, 1 Energy, 2 WhiteGem, 3 YellowGem, 4 GreenGem, 5
-	/// BlueGem, matching the cases in Updation, Buy and StoreShop. A value outside 0 to 5 matches
-	/// no case, so those three switches do nothing.
+	/// BlueGem, matching the cases in Updation and Buy and the order of ItemPrices. A value outside
+	/// 0 to 5 matches no case and has no price, so Updation, Buy and StoreShop do nothing.
 	/// </summary>
 	public int shopItemNumber;
 
@@ -320,47 +326,43 @@
 	/// </summary>
 	public void Buy()
 	{
+		int newCharge;
+		string chargeKey;
 		switch(shopItemNumber)
 		{
 		case 0:
-			HealthCharge++;
-			coinNumber -= 100;
-			// Saving matters because Update overwrites coinNumber and the counts from PlayerPrefs
-			// on the next frame.
-			PlayerPrefs.SetInt ("Coin", coinNumber);
-			PlayerPrefs.SetInt ("Health", HealthCharge);
+			newCharge = ++HealthCharge;
+			chargeKey = "Health";
 			break;
 		case 1:
-			EnergyCharge++;
-			coinNumber -= 70;
-			PlayerPrefs.SetInt ("Coin", coinNumber);
-			PlayerPrefs.SetInt ("Mana", EnergyCharge);
+			newCharge = ++EnergyCharge;
+			chargeKey = "Mana";
 			break;
 		case 2:
-			WhiteGemCharge++;
-			coinNumber -= 500;
-			PlayerPrefs.SetInt ("Coin", coinNumber);
-			PlayerPrefs.SetInt ("WhiteGem", WhiteGemCharge);
+			newCharge = ++WhiteGemCharge;
+			chargeKey = "WhiteGem";
 			break;
 		case 3:
-			YellowGemCharge++;
-			coinNumber -= 1000;
-			PlayerPrefs.SetInt ("Coin", coinNumber);
-			PlayerPrefs.SetInt ("YellowGem", YellowGemCharge);
+			newCharge = ++YellowGemCharge;
+			chargeKey = "YellowGem";
 			break;
 		case 4:
-			GreenGemCharge++;
-			coinNumber -= 5000;
-			PlayerPrefs.SetInt ("Coin", coinNumber);
-			PlayerPrefs.SetInt ("GreenGem", GreenGemCharge);
+			newCharge = ++GreenGemCharge;
+			chargeKey = "GreenGem";
 			break;
 		case 5:
-			BlueGemCharge++;
-			coinNumber -= 10000;
-			PlayerPrefs.SetInt ("Coin", coinNumber);
-			PlayerPrefs.SetInt ("BlueGem", BlueGemCharge);
-			break;
-		}
+			newCharge = ++BlueGemCharge;
+			chargeKey = "BlueGem";
+			break;
+		default:
+			return;
+		}
+
+		coinNumber -= ItemPrices[shopItemNumber];
+		// Saving matters because Update overwrites coinNumber and the counts from PlayerPrefs
+		// on the next frame.
+		PlayerPrefs.SetInt ("Coin", coinNumber);
+		PlayerPrefs.SetInt (chargeKey, newCharge);
 
 	}	
 		
@@ -376,82 +378,14 @@
 	/// </summary>
 	void StoreShop()
 	{
-		switch (shopItemNumber) 
+		if (shopItemNumber < 0 || shopItemNumber >= ItemPrices.Length)
 		{
-		case 0:
-			if (coinNumber >= 100) 
-			{
-				Buy_Active.SetActive (true);
-				Buy_Deactive.SetActive (false);
-			} 
-			else
-			{
-				Buy_Active.SetActive (false);
-				Buy_Deactive.SetActive (true);
-			}
-			break;
-
-		case 1:
-			if (coinNumber >= 70) 
-			{
-				Buy_Active.SetActive (true);
-				Buy_Deactive.SetActive (false);
-			} 
-			else
-			{
-				Buy_Active.SetActive (false);
-				Buy_Deactive.SetActive (true);
-			}
-			break;
-		case 2:
-			if (coinNumber >= 500) 
-			{
-				Buy_Active.SetActive (true);
-				Buy_Deactive.SetActive (false);
-			} 
-			else
-			{
-				Buy_Active.SetActive (false);
-				Buy_Deactive.SetActive (true);
-			}
-			break;
-		case 3:
-			if (coinNumber >= 1000) 
-			{
-				Buy_Active.SetActive (true);
-				Buy_Deactive.SetActive (false);
-			} 
-			else
-			{
-				Buy_Active.SetActive (false);
-				Buy_Deactive.SetActive (true);
-			}
-			break;
-		case 4:
-			if (coinNumber >= 5000) 
-			{
-				Buy_Active.SetActive (true);
-				Buy_Deactive.SetActive (false);
-			} 
-			else
-			{
-				Buy_Active.SetActive (false);
-				Buy_Deactive.SetActive (true);
-			}
-			break;
-		case 5:
-			if (coinNumber >= 10000) 
-			{
-				Buy_Active.SetActive (true);
-				Buy_Deactive.SetActive (false);
-			} 
-			else
-			{
-				Buy_Active.SetActive (false);
-				Buy_Deactive.SetActive (true);
-			}
-			break;
-		}
+			return;
+		}
+
+		bool canAfford = coinNumber >= ItemPrices[shopItemNumber];
+		Buy_Active.SetActive (canAfford);
+		Buy_Deactive.SetActive (!canAfford);
 	}
 
 	public void LeftMove()
@@ -461,7 +395,7 @@
 
 		if (shopItemNumber < 0)
 		{
-			shopItemNumber = 5;
+			shopItemNumber = ItemPrices.Length - 1;
 
 		}
 	}
@@ -470,7 +404,7 @@
 	{
 		// Wraps at the right end: from 5 it becomes 6, which is reset to 0.
 		shopItemNumber++;
-		if (shopItemNumber >= 6) {
+		if (shopItemNumber >= ItemPrices.Length) {
 			shopItemNumber = 0;
 		}
 	}
